The free-coin rewarded video button can get out of step with the ads themselves. Its clickable state is decided once, when the object is enabled. If no ad is loaded yet, the button stays disabled even after one becomes ready. If an ad stops being ready, the button stays clickable and does nothing. Nothing blocks a second click while an ad is already playing, so one view could grant the reward twice. The button should follow ad readiness while it is visible, stay disabled while an ad is on screen, and allow exactly one reward per finished view.

Today `OnEnable` is the only place that sets the button state. It calls `GetRewardedAdsReady()` and sets `CoUp.View.UIButton.interactable` to the result. The doc comment above it already admits the gap: the state is not refreshed if an ad becomes ready while the object stays enabled. The ads SDK usually finishes loading a few seconds after start-up. A player who opens the charging box screen early would probably see a dead button until they close and reopen the screen.

The opposite case also exists. The button is enabled at `OnEnable`, but by the time the player taps, `GetRewardedAdsReady()` returns false. `ShowRewardedAds` then silently does nothing and the button still looks clickable.

The more serious gap is re-entry. The charging box hooks `ShowRewardedAds` to the button's `onClick` and hooks `videoWatchedEvent` to `RequestGetFreeCoin`. Nothing in this class notes that an ad is in flight. A second tap before the ad covers the screen, or a tap that lands while it is still showing, runs the whole path again. That path chooses a zone, builds new `ShowOptions`, calls `Advertisement.Show` again, and may register a second result callback. If both callbacks report `ShowResult.Finished`, `CheckRewardedAds` fires twice and the server gets two free-coin requests for one view.

I want one piece of state, `isShowingAd`. It is set just before `Advertisement.Show` and cleared first thing in the result callback, whatever the result. `ShowRewardedAds` returns at once while it is set. While an ad is up, the button is also forced non-interactable, so the player gets a visible cue and not a silently ignored tap. Clearing the flag for every result matters: clearing it only on `Finished` would lock the button forever after a skipped or failed ad.

For readiness I considered a callback-based approach, because the SDK can report when a placement becomes ready. But this file only uses `IsReady` and `Show`, and wiring a listener would spread this change past the button's own job. A cheap poll in `Update` fits better. It runs at most once per `ReadyCheckInterval`, which is one second, and keys off `Time.unscaledTime`, so a paused game with a zero time scale still refreshes. `OnEnable` and the poll share one `RefreshButtonState` method. That method resets the next check time and sets the button to `!isShowingAd && GetRewardedAdsReady()`. Because of short-circuit evaluation, `GetRewardedAdsReady()` is not called during a show. That matters because it rewrites `rewardedVideoZone` as a side effect. The zone used for the current `Show` call is already fixed by then, but I would rather not touch it mid-show anyway.

In the not-ready branch of `ShowRewardedAds` I set the button non-interactable straight away, so a stale enabled button corrects itself on the tap. Waiting up to a second for the next poll would leave it stale. The old comment stays true: the readiness check still runs first and still picks the zone that `Advertisement.Show` uses.

The result callback may run after the button's object is destroyed, for example if the screen was closed while the ad played. Granting the reward must still happen. `CheckRewardedAds` only touches the serialized event and a static view instance, not this object's components, so it is safe. Touching `gameObject` afterwards is not safe, so the refresh after the reward is guarded with Unity's overloaded `this != null`. If the object is only disabled rather than destroyed, `isShowingAd` is cleared when the result arrives. The next `OnEnable` then refreshes normally. If the result arrives while the object is disabled, the refresh still runs and sets the state, and `OnEnable` sets it again later.

Two examples. Case one: a screen is enabled at time 0 with no ad loaded, and the ad becomes ready at 3.2 seconds. Today the button stays disabled for as long as the screen is open. With the change, the poll at about 4.0 seconds finds `IsReady("rewardedVideo")` true and enables it. Case two: a player taps twice quickly on a ready button. Today both taps pass the readiness check and reach `Advertisement.Show`, and up to two rewards may follow. With the change, the first tap sets `isShowingAd` and disables the button. The second tap returns at the guard, and one `Finished` result gives exactly one `videoWatchedEvent.Invoke(1)`.

Callers keep the same public surface. `ShowRewardedAds`, `GetRewardedAdsReady` and `videoWatchedEvent` keep their names and signatures, and the reward is still invoked with 1 and still sets `isGetFreeCoin`. A test should cover four things. Repeated `ShowRewardedAds` calls before the callback run `Show` once. A `Skipped` or `Failed` result re-enables the button without a reward. A `Finished` result rewards exactly once. The button turns on within one interval after readiness flips to true while enabled.

@@ -23,22 +23,37 @@
     private string rewardedVideoZone;
 
     /// <summary>
-    /// Button state is set only when the object is enabled, and is not refreshed if an ad becomes
-    /// ready while it stays enabled.
+    /// True from the moment an ad is shown until its result callback arrives.
+    /// </summary>
+    private bool isShowingAd;
+
+    /// <summary>
+    /// Seconds between readiness checks while the button is enabled.
+    /// </summary>
+    private const float ReadyCheckInterval = 1f;
+
+    private float nextReadyCheckTime;
+
+    /// <summary>
+    /// Sets the button state as soon as the object is enabled.
     /// </summary>
     private void OnEnable()
     {
         // To interact button rewardVideo
+        RefreshButtonState();
+    }
 
-        if (GetRewardedAdsReady())
+    /// <summary>
+    /// Keeps the button state in step with ad readiness while the object stays enabled.
+    /// </summary>
+    private void Update()
+    {
+        if (Time.unscaledTime < nextReadyCheckTime)
         {
-            // Check SDK to set interactable Button
-            gameObject.GetComponent<CoUp.View.UIButton>().interactable = true;
+            return;
         }
-        else
-        {
-            gameObject.GetComponent<CoUp.View.UIButton>().interactable = false;
-        }
+
+        RefreshButtonState();
     }
 
     public void ContinuePlay()
@@ -51,25 +66,47 @@
     /// </summary>
     public void ShowRewardedAds()
     {
+        // Ignore further clicks until the ad already on screen reports its result, so one view
+        // cannot grant the reward twice.
+        if (isShowingAd)
+        {
+            return;
+        }
+
         // This check also chooses the zone that Advertisement.Show uses below, so it must run
         // before showing.
         if (GetRewardedAdsReady())
         {
+            isShowingAd = true;
+            SetButtonInteractable(false);
 
             ShowOptions options = new ShowOptions
             {
                 resultCallback = result =>
                 {
+                    isShowingAd = false;
+
                     // Skipped or failed ads give no reward.
                     if (result == ShowResult.Finished)
                     {
                         // Release to Get Rewarded Ads
                         CheckRewardedAds();
                     }
+
+                    // The button may have been destroyed while the ad was playing.
+                    if (this != null)
+                    {
+                        RefreshButtonState();
+                    }
                 }
             };
 
             Advertisement.Show(rewardedVideoZone, options);
+        }
+        else
+        {
+            // The ad was ready when the button was last checked but is not any more.
+            SetButtonInteractable(false);
         }
     }
 
@@ -112,4 +149,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Re-checks ad readiness and updates the button; the button stays disabled while an ad is showing.
+    /// </summary>
+    private void RefreshButtonState()
+    {
+        nextReadyCheckTime = Time.unscaledTime + ReadyCheckInterval;
+
+        // Check SDK to set interactable Button
+        SetButtonInteractable(!isShowingAd && GetRewardedAdsReady());
+    }
+
+    private void SetButtonInteractable(bool interactable)
+    {
+        gameObject.GetComponent<CoUp.View.UIButton>().interactable = interactable;
+    }
 }
